The value of a VENUS variable is documented as accepting only an int, a string or a double, but nothing enforces this. Any object can be stored through the constructors or the `Value` setter. A value of an unsupported type only fails later, when the data set is written to XML, far from the code that stored it. Values should be checked when they are stored, with a clear error naming the type that was refused. Callers also need a consistent way to read a value as a number or as text, whether VENUS delivered it typed or as a string.

The class holds one VENUS variable: a default name, a name assigned by the wizard, and a value typed as object. The doc comment on `Value` says the setter will only accept an int, string or double. The setter is a plain assignment, though, and so are the two internal constructors that take a value. The comment inside the two-argument constructor admits this: the value is stored as given, with no type check.

That gap matters because of how the class is persisted. `Value` is typed object and carries `[XmlElement("Value")]`. XmlSerializer can only write an object-typed member whose runtime type it already knows. That is why `RentelioDataSet` is named in the `XmlInclude` on the class. If anything else reaches `Value`, nothing complains until the surrounding data set is serialized, and then XmlSerializer throws about an unexpected type. The exception comes from deep inside the dictionary's write path, not from the code that stored the bad value. The data set builds its variables through `new Variable(pDefaultName, pValue)` and `new Variable(pDefaultName, pValue, pAssignedName)` with an object it was handed. So the wrong type can come from quite far away.

A concrete case shows this. Today `new Variable("TEMP", new System.Text.StringBuilder("20"))` succeeds. `ToString` even prints "AssignedName: , Value: 20". The failure comes only when the owning data set is serialized. With the new check, the same constructor call throws an ArgumentException with parameter name "pVariableValue". Its message says a VENUS variable value must be an int, double, string or RentelioDataSet, not System.Text.StringBuilder.

I want one rule, stated once, used by every path that stores a value. I add a public static `IsSupportedValue` that accepts null, int, double, string and `RentelioDataSet`, and a private `CheckValue` that throws when that test fails and otherwise returns the value. Both internal value constructors and the `Value` setter go through `CheckValue`. I make the predicate public so a caller such as the data set can test a value before building a variable instead of catching an exception. The parameter names passed to ArgumentException match the real parameters: "pVariableValue" for the constructors and "value" for the setter.

`RentelioDataSet` belongs in the allowed set even though the old doc comment leaves it out. The `XmlInclude` shows a nested data set is an intended value, so rejecting it would break a real use. I name it the same way the attribute does, as `Common.MethodData.RentelioDataSet`, so it resolves inside this namespace exactly as the attribute already does.

Null stays allowed. XmlSerializer calls the same setter while deserializing, and a nil value must not make loading fail. The parameterless constructor and the public one both start the value as an empty string, which is a string and passes trivially. Their code does not change.

One alternative is to coerce other types instead of rejecting them: widen float or long to double, or call ToString on anything else. I rule that out. It would silently change what is sent to VENUS and what gets written to XML, and it would hide the very mistakes the check exists to catch. Another alternative is to check only at serialization time in the dictionary. That still reports the error far from its cause, and it would mean touching a sibling rather than this class's own invariant.

This is a deliberate narrowing. A caller that passes a float, a long, a bool or a DateTime today now gets an ArgumentException, even though XmlSerializer could have written some of those types. The documented contract already excluded them, so callers following it are unaffected. Saved XML is the one place this could bite. If a stored variable was ever written with another primitive type, deserialization now fails in the setter. Existing data probably only holds the documented types, but that still has to be checked against real saved files. The XML shape itself does not change: the same attributes and the same Value element.

The second half of the need is reading. VENUS values often arrive as strings, while values set by the wizard are typed. So a caller wanting a number has to inspect the runtime type and parse on its own, probably each time in a slightly different culture. I add three methods: `GetIntValue`, `GetDoubleValue` and `GetStringValue`. They are methods rather than properties so XmlSerializer does not try to write them as extra attributes or elements, and the stored format stays untouched.

Their conversions are kept narrow and culture-fixed. `GetIntValue` returns an int directly. It also accepts a double only when it is whole and inside the int range, which rules out NaN and infinity, and a string that parses with NumberStyles.Integer under the invariant culture. `GetDoubleValue` widens an int and parses a string with NumberStyles.Float under the invariant culture. `GetStringValue` returns a string or null as is, formats an int with the invariant culture, and formats a double with the round-trip "R" format. Every other case throws InvalidCastException with a message naming the variable's default name, the held type and the target. A data set value, for example, cannot be read as a number or as a string. The invariant culture matters because these values travel between processes, and a machine set to a comma decimal separator must not read "2.5" as twenty-five.

Two examples of the readers: a variable holding the string "42" gives 42 from `GetIntValue` and 42.0 from `GetDoubleValue`. A variable holding 2.5 gives 2.5 from `GetDoubleValue` and "2.5" from `GetStringValue`. `GetIntValue` on it throws InvalidCastException with the message "VENUS variable 'X' holds System.Double, which cannot be read as an int." when its default name is X. A string "2,5" fails `GetDoubleValue`, because NumberStyles.Float does not allow a group separator.

The documentation changes with the code. The class remarks state the accepted value types. The `Value` doc no longer claims only int, string or double and now lists the data set and null, with an exception tag. The comment in the two-argument constructor that said the value is stored without a type check would become false, so it is rewritten. Both value constructors gain exception tags. `ToString` and the name properties stay as they are.

Tests should pin down several points. Each allowed type, including null and a `RentelioDataSet`, passes the constructors and the setter. A float, a long and an arbitrary object are rejected by each of the three paths, with the right parameter name. A variable round-trips through XmlSerializer unchanged for int, double and string. Each reader handles the boundary cases: a double just above int.MaxValue, NaN, a padded integer string, and a run under a culture whose decimal separator is a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quasavel.RENTELIO.Common
@@ -7,6 +8,8 @@
     /// This Class is used to store all VENUS Variables either passed from VENUS or 
     /// from the Wizard itself to be sent to VENUS
     /// </summary>
+    /// <remarks>A value may only be an int, a double, a string, a RentelioDataSet or null;
+    /// anything else is refused when it is stored, not when the variable is serialized.</remarks>
     [XmlInclude(typeof(Common.MethodData.RentelioDataSet))] 
     [Serializable]
     public class Variable
@@ -42,13 +45,14 @@
         /// </summary>
         /// <param name="pDefaultName">The VENUS variable name.</param>
         /// <param name="pVariableValue">The instance of the specific type of variable</param>
+        /// <exception cref="ArgumentException">The value is not of a supported type.</exception>
         internal Variable(string pDefaultName, object pVariableValue)
         {
             mDefaultName = pDefaultName;
-            // The value is stored as given, with no type check. Because Value is typed object,
-            // XmlSerializer can only write a value whose type it knows, which is why
+            // The value is checked here rather than at serialization time. Because Value is typed
+            // object, XmlSerializer can only write a value whose type it knows, which is why
             // RentelioDataSet is named in the XmlInclude on this class.
-            mValue = pVariableValue;
+            mValue = CheckValue(pVariableValue, "pVariableValue");
             mAssignedName = string.Empty;
         }
         /// <summary>
@@ -59,11 +63,27 @@
         /// <param name="pDefaultName">The VENUS variable name.</param>
         /// <param name="pVariableValue">The instance of the specific type of variable</param>
         /// <param name="pAssignedName">The name the GUI application understand the variable to represent</param>
+        /// <exception cref="ArgumentException">The value is not of a supported type.</exception>
         internal Variable(string pDefaultName, object pVariableValue, string pAssignedName)
         {
             mDefaultName = pDefaultName;
-            mValue = pVariableValue;
+            mValue = CheckValue(pVariableValue, "pVariableValue");
             mAssignedName = pAssignedName;
+        }
+
+        /// <summary>
+        /// Determines whether the given object may be stored as the value of a VENUS variable.
+        /// </summary>
+        /// <param name="pValue">The candidate value.</param>
+        /// <returns><c>true</c> for null, an int, a double, a string or a RentelioDataSet;
+        /// otherwise <c>false</c>.</returns>
+        public static bool IsSupportedValue(object pValue)
+        {
+            return pValue == null
+                || pValue is int
+                || pValue is double
+                || pValue is string
+                || pValue is Common.MethodData.RentelioDataSet;
         }
 
         private string mDefaultName;
@@ -109,9 +129,10 @@
         private object mValue;
         /// <summary>
         /// Gets / sets the value of the VENUS variable.  represented as Object
-        /// the setter will only accept an int string or double
+        /// the setter will only accept an int, a double, a string, a RentelioDataSet or null
         /// </summary>
         /// <value>The value of the VENUS variable.</value>
+        /// <exception cref="ArgumentException">The value is not of a supported type.</exception>
         [XmlElement("Value")]
         public object Value
         {
@@ -121,8 +142,84 @@
             }
             set 
             { 
-                mValue = value; 
-            }
+                mValue = CheckValue(value, "value"); 
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as an int. A whole double inside the int range and a string holding an
+        /// integer written in the invariant culture are converted.
+        /// </summary>
+        /// <returns>The value as an int.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as an int.</exception>
+        public int GetIntValue()
+        {
+            if (mValue is int)
+            {
+                return (int)mValue;
+            }
+            if (mValue is double)
+            {
+                double lDouble = (double)mValue;
+                if (lDouble == Math.Floor(lDouble) && lDouble >= int.MinValue && lDouble <= int.MaxValue)
+                {
+                    return (int)lDouble;
+                }
+            }
+            int lResult;
+            string lText = mValue as string;
+            if (lText != null && int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult))
+            {
+                return lResult;
+            }
+            throw CannotReadAs("an int");
+        }
+
+        /// <summary>
+        /// Reads the value as a double. An int and a string holding a number written in the
+        /// invariant culture are converted.
+        /// </summary>
+        /// <returns>The value as a double.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as a double.</exception>
+        public double GetDoubleValue()
+        {
+            if (mValue is double)
+            {
+                return (double)mValue;
+            }
+            if (mValue is int)
+            {
+                return (int)mValue;
+            }
+            double lResult;
+            string lText = mValue as string;
+            if (lText != null && double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lResult))
+            {
+                return lResult;
+            }
+            throw CannotReadAs("a double");
+        }
+
+        /// <summary>
+        /// Reads the value as a string. An int or a double is formatted in the invariant culture.
+        /// </summary>
+        /// <returns>The value as a string, or null when no value is held.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as a string.</exception>
+        public string GetStringValue()
+        {
+            if (mValue == null || mValue is string)
+            {
+                return (string)mValue;
+            }
+            if (mValue is int)
+            {
+                return ((int)mValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (mValue is double)
+            {
+                return ((double)mValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            throw CannotReadAs("a string");
         }
 
         /// <summary>
@@ -148,5 +245,24 @@
             }
             return lReturn;
         }
+
+        private static object CheckValue(object pValue, string pParameterName)
+        {
+            if (!IsSupportedValue(pValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "A VENUS variable value must be an int, double, string or RentelioDataSet, not {0}.",
+                    pValue.GetType().FullName), pParameterName);
+            }
+            return pValue;
+        }
+
+        private InvalidCastException CannotReadAs(string pTarget)
+        {
+            string lHeld = mValue == null ? "null" : mValue.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "VENUS variable '{0}' holds {1}, which cannot be read as {2}.",
+                mDefaultName, lHeld, pTarget));
+        }
     }
 }
